The test host only lets a test check once whether the SDK has shown a message, and that check looks at every message since the last bootstrap. Messages and dialogs often appear a little after the action that causes them, so tests either race or wrap checks in polling loops. They also cannot tell a fresh message from an identical one shown earlier in the same test. Tests need three things: to wait for a message, to look only at messages shown after a chosen point, and to wait for a new dialog to open. The existing checks must keep working as they do today.

The static constructor subscribes to `CommonUiUtil.ShowMsgAction` and appends each shown text to `Messages` under a lock on that list. `HasMessage` takes the same lock and runs `Messages.Exists` with a `Contains` match over the whole list. `Bootstrap` empties the list, so a test sees everything shown since it started. Nothing can wait for a message. A test that triggers an asynchronous SDK call and then asks `HasMessage` gets whatever has arrived by that instant. The only help is `WaitUntil`, which polls every 20 ms.

The second gap is ordering. A password test first checks that "该账号未注册" was not shown, then goes on within the same test. Once any message with a given text has appeared, `HasMessage` stays true for it until the next bootstrap. A later step that should show the same text again cannot be checked. Suppose the list holds one entry, "该账号未注册", from an earlier step, and the next step is expected to show it again. Today `HasMessage("该账号未注册")` returns true before the second step has done anything, so the check proves nothing.

I will add a mark, which is simply the count of messages taken under the lock. `HasMessage(text, since)` searches from that index onward. In the example, taking the mark after the first step gives 1. `HasMessage("该账号未注册", 1)` stays false until the second copy arrives, and then it turns true. The existing single-argument `HasMessage` becomes `HasMessage(text, 0)`, which searches the whole list exactly as `Exists` did. Current callers, including lambdas passed to `WaitUntil`, get the same answers.

A mark is just an int, not a token object. A count is what a test naturally reasons about, and `Assert.Single(TestHost.Messages, ...)` already works on the raw list. A small `MessagesSince(mark)` returns a copy of the entries from the mark on, so a test can run the same single-match assertion on only the newer messages. It returns a copy because the list is shared with the SDK's callback thread and must not be enumerated outside the lock.

For waiting, I could build `WaitForMessage` on `WaitUntil(() => HasMessage(...))`, but that keeps the 20 ms polling loop. The callback already holds the lock on `Messages` when it appends, so it can call `Monitor.PulseAll(Messages)` right after the `Add`. `WaitForMessage` can then hold the same lock and `Monitor.Wait` for the time left until its deadline. It wakes as soon as a message lands, instead of on the next poll tick. `Monitor` lives in `System.Threading`, which the file already imports, so no new import is needed. `Monitor.Wait` releases the lock while it sleeps, so the callback can still take it and append. After each wake the loop searches again from the mark and recomputes the remaining time. A spurious or unrelated wake therefore does not end the wait early, and a zero or negative remainder returns false.

The search with a start index is shared by `HasMessage` and `WaitForMessage`. I will put it in one private helper that expects the caller to hold the lock. `List.FindIndex(start, match)` throws when the start index is greater than the count, and `GetRange` does the same. `Bootstrap` clears the list, so a mark taken before a bootstrap can exceed the new count. A negative mark would also throw. The helper clamps the mark into the range from zero to the count. A stale mark then means "from the current end", not an exception. That is still not what a test wants after a clear, because messages shown between the clear and the next use of the mark fall before the clamped index. So I will note in `Bootstrap`'s summary that it empties `Messages` and that marks must be taken after it.

The timeout default matches `WaitUntil`'s 5000 ms, so waits in the file behave alike. Parameter order for `WaitForMessage` is text, then `since`, then timeout. The common call is "wait for this text after my mark", and a plain `WaitForMessage("账户修改成功")` waits over the whole list.

Dialogs have the same timing problem. `LatestDialog` scans the SDK canvas from the last child backwards under `UnityEngine.Object.SceneLock` and returns the first child named "window_dialog(Clone)", or null. Screen tests already take `before = TestHost.LatestDialog()` and later compare against it. That shows the pattern: remember the current dialog, act, then compare with it. I will add a wait for a dialog that differs from `before`. It returns the new dialog or null on timeout. The canvas has no signal to pulse, so this one reasonably reuses `WaitUntil` and keeps the last `LatestDialog()` result in a captured local. It compares with `ReferenceEquals`, so the check is about identity and does not depend on how the scene's object type overloads equality. A null `before` means "any dialog at all", because the condition also requires a non-null result.

The `Messages` summary should say that it is pulsed on each new message and that readers lock it, since tests do lock it directly. Nothing else in the file changes. `WaitUntil`, `LatestDialog`, `ResetThrottle`, the bootstrap sequence and the account helpers keep their behaviour. The existing `HasMessage(string)` keeps its name and results, and the public fields keep their types.

A test using this should take a mark, trigger a login with an unknown account, and assert that `WaitForMessage("该账号未注册", mark)` is true. It should then take a new mark and check that `HasMessage` with that mark is false until the next attempt. For dialogs, a test should capture `LatestDialog()`, provoke one, and assert that the awaited result is not null and not the earlier dialog. One more case is a mark taken before `Bootstrap`: it must not throw, and it should only see messages that come after the clamped index.

@@ -24,7 +24,10 @@
     {
         public static readonly ServicesServer Server;
 
-        /// <summary>Every message the SDK has shown with CommonUiUtil.ShowMsg, oldest first.</summary>
+        /// <summary>
+        /// Every message the SDK has shown with CommonUiUtil.ShowMsg, oldest first.
+        /// Lock it to read; it is pulsed each time a message is added.
+        /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
         private static AccountSdk defaultSdk;
@@ -39,7 +42,11 @@
             Environment.SetEnvironmentVariable("BRARONIA_SERVICE_URL", Server.BaseUrl + "/");
             CommonUiUtil.ShowMsgAction += (parent, msg, seconds) =>
             {
-                lock (Messages) Messages.Add(msg);
+                lock (Messages)
+                {
+                    Messages.Add(msg);
+                    Monitor.PulseAll(Messages);
+                }
             };
         }
 
@@ -63,6 +70,7 @@
         /// <summary>
         /// Starts the SDK as a game does. Each Bootstrap adds the SDK's static handlers once more,
         /// so the default config's SDK is started once and reused, signed out.
+        /// It also empties Messages, so take message marks after it.
         /// </summary>
         public static AccountSdk Bootstrap(GameConfig config = null)
         {
@@ -106,9 +114,51 @@
             return true;
         }
 
-        public static bool HasMessage(string text)
-        {
-            lock (Messages) return Messages.Exists(m => m.Contains(text));
+        public static bool HasMessage(string text) => HasMessage(text, 0);
+
+        /// <summary>Whether a message holding that text was shown at or after the mark.</summary>
+        public static bool HasMessage(string text, int since)
+        {
+            lock (Messages) return IndexOfMessage(text, since) >= 0;
+        }
+
+        /// <summary>The count of messages so far, to pass as since and look only at what comes after.</summary>
+        public static int MessageMark()
+        {
+            lock (Messages) return Messages.Count;
+        }
+
+        /// <summary>A copy of the messages shown at or after the mark, oldest first.</summary>
+        public static List<string> MessagesSince(int since)
+        {
+            lock (Messages)
+            {
+                var start = Math.Max(0, Math.Min(since, Messages.Count));
+                return Messages.GetRange(start, Messages.Count - start);
+            }
+        }
+
+        /// <summary>Waits until a message holding that text is shown at or after the mark; false on timeout.</summary>
+        public static bool WaitForMessage(string text, int since = 0, int timeoutMs = 5000)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            lock (Messages)
+            {
+                while (IndexOfMessage(text, since) < 0)
+                {
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(Messages, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>The index of the first match at or after the mark, or -1. The caller holds the lock on Messages.</summary>
+        private static int IndexOfMessage(string text, int since)
+        {
+            var start = Math.Max(0, Math.Min(since, Messages.Count));
+            return Messages.FindIndex(start, m => m.Contains(text));
         }
 
         /// <summary>The facade's view of that type, as the SDK made it.</summary>
@@ -133,6 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the newest open dialog is another than before, and returns it; null on timeout.
+        /// With before null, any open dialog will do.
+        /// </summary>
+        public static UIWindowDialog WaitForDialog(UIWindowDialog before, int timeoutMs = 5000)
+        {
+            UIWindowDialog dialog = null;
+            var found = WaitUntil(() =>
+            {
+                dialog = LatestDialog();
+                return !ReferenceEquals(dialog, null) && !ReferenceEquals(dialog, before);
+            }, timeoutMs);
+            return found ? dialog : null;
+        }
+
         /// <summary>Forgets earlier tries, so each test starts with its own throttle window.</summary>
         public static void ResetThrottle()
         {
